Spawning allocates new lane-index collections on every lane pick. Waves pick lanes on a 0.2 s timer, and rocket and hazard spawns pick lanes too, so this creates steady garbage for the collector during play. Lane picking should stop producing throwaway objects. The lanes chosen and their distribution must stay exactly the same.

GetRandomPos is the lane picker behind every car wave, rocket volley and random hazard row. Each call builds an int array of the five lane indices, copies it into a new List<int>, and builds a result list with no capacity set. That makes three or four heap allocations per call, and the result list may also grow. SpawnWave runs every 0.2 s and reaches SpawnEnemies as often as every tick in immortal mode. Every one of those calls passes through here, so the pattern keeps feeding the garbage collector for the whole battle. Each draw also removes by value with Remove(ArrPos[RandIndex]), which searches the list for a value whose position is already known.

The result list has to stay freshly allocated. ShowWarning keeps the returned list in m_ListPosRocket, and SpawnRockets reads it two seconds later, so a shared result buffer would be overwritten by the next wave before the rockets fire. The scratch index list is different: it never leaves the method, so it can be a private field that is cleared and refilled in place. I refill it with a short loop, which also removes the array literal. Draws then use RemoveAt(RandIndex). That drops the same entry, because the values are unique, but it skips the search. The result list is created with capacity count. Every caller passes a non-negative count: a constant, or a Random.Range result with non-negative bounds.

Behaviour must match draw for draw. The same Random.Range(0, remaining) calls happen in the same order against the same remaining order of indices. So for a given random stream the lanes come out identical. For example, with count 2 and draws 3 then 0, the old code returns lanes 3 and 0. The new code does the same: after index 3 is removed, the list is 0, 1, 2, 4, and position 0 holds 0. A count above five still indexes an empty list and throws, as the doc comment says. Unity runs this on the main thread only, so no two calls share the scratch list.

A test should seed Random and check that GetRandomPos returns the same lanes as the old logic for counts 1 to 5, all distinct. It should also check that two results taken one after another do not alias each other.

@@ -98,6 +98,10 @@
     /// later; ShowWarning's 6 s minimum interval means no new volley replaces it first.
     /// </summary>
     private List<GameObject> m_ListPosRocket = new List<GameObject>();
+    /// <summary>
+    /// Scratch list of undrawn lane indices, refilled by GetRandomPos on each call.
+    /// </summary>
+    private List<int> m_LaneIndices = new List<int>(5);
     private SoundManager mSoundManager_Instance;
     public bool IsBossVisible { get; set; }
     public float BossScoreCount { get; set; }
@@ -684,16 +688,20 @@
     /// </summary>
     List<GameObject> GetRandomPos(int count)
     {
-        List<GameObject> Pos = new List<GameObject>();
-        int[] arrInitPos = { 0, 1, 2, 3, 4 };
-        List<int> ArrPos = new List<int>(arrInitPos);
+        List<GameObject> Pos = new List<GameObject>(count);
+        // Refill the shared index list in place instead of allocating an array and a list per call.
+        m_LaneIndices.Clear();
+        for (int lane = 0; lane < 5; lane++)
+        {
+            m_LaneIndices.Add(lane);
+        }
 
         for (int i = 0; i < count; i++)
         {
-            int RandIndex = Random.Range(0, ArrPos.Count);
-            int laneIndex = ArrPos[RandIndex];
-            // Removes by value; the values are unique, so this drops exactly the drawn entry.
-            ArrPos.Remove(ArrPos[RandIndex]);
+            int RandIndex = Random.Range(0, m_LaneIndices.Count);
+            int laneIndex = m_LaneIndices[RandIndex];
+            // Removes by position, so the drawn entry goes without searching the list.
+            m_LaneIndices.RemoveAt(RandIndex);
             Pos.Add(SpawnPos[laneIndex]);
         }
         return Pos;
